When a reload of the history tab is refreshing the details of the selected run, the user can close that run or open another one before the refresh finishes. The reload then selects the earlier run again and overrides what the user just did. A reload should refresh the open run only while it is still open, and otherwise leave the user's newer choice alone.

The last part of LoadTaskRunsAsync checks once that a run is selected and that ViewType is not Table. It then awaits Find for the matching fresh view model, awaits LoadTaskRunMessagesAsync for it, and assigns the result to SelectedTaskRunVm. The check describes the moment before the two awaits, but the assignment happens after them. Nothing in between asks whether the selection is still the one the work started from. The history view sets SelectedTaskRunVm to null when a run is closed, and to another run once that run's messages are loaded. Either can land while the reload is waiting, because these awaits probably leave the UI thread free.

Take run A open and a reload that has reached the message load. The user closes A, so SelectedTaskRunVm is null. Under the present lines the reload still assigns the fresh instance of A, so A is selected again, and the setter probably brings the history view back with it. If the user opens run B instead, the same assignment replaces B with A. With the new lines, the first case ends with the selection still null and the second with B still selected. If the user does nothing, A is swapped for its fresh instance as today.

I remember the selected instance in a local, look up the match from that, and ask again after each await whether the same instance is still selected with the history view showing. Checking after Find saves a pointless message load, and checking after the load protects the assignment. Taking the semaphore around selection changes would also close the gap, but it would make a click wait for a background load, which is worse than dropping a refresh. Testing only for null at the end would cover closing but not the switch from A to B, so the comparison has to be against the remembered instance. The question is asked three times, so it goes into a small private helper, IsShowing. It uses reference equality, because what matters is that the selected view model itself has not been replaced.

ViewType stays part of the condition at every check, since it can probably be set apart from the selection and the present guard already respects it. When Find returns nothing, the method still returns with the old instance selected. A fresh view model that is discarded was never selected, so there should be nothing to undo on it. If the user closes A and reopens a different instance of it during the load, the reload steps aside as well, and the user's instance stays. The summary at the top of the file says the selected run is always swapped, so it needs the exception added.

A test should hold the message load open, set SelectedTaskRunVm to null, let the load finish and expect null with ViewType still Table. A second should select another run during the wait and expect that run to remain. A third, with no change during the wait, should expect the fresh instance to be selected.

@@ -1,7 +1,8 @@
 /*
  * Backs the task-run history tab. Every task-run event from the cache worker triggers a reload
  * through LoadTaskRunsAsync, which refreshes the filter's project names and task types. It then
- * swaps the selected run for its freshly loaded instance. Reloads run one at a time under a lock
+ * swaps the selected run for its freshly loaded instance, unless the user has closed that run or
+ * opened another one in the meantime. Reloads run one at a time under a lock
  * and a semaphore, and are skipped while IsActive is false, which also pauses the session timer.
  * OpenTask turns a task UUID into a parsed task and raises GoToTask, or shows an error dialog.
  */
@@ -172,15 +173,21 @@
 
             // Run details are refreshed only when a run is selected and the history view is
             // showing.
-            if (SelectedTaskRunVm == null || ViewType == ViewType.Table) return;
+            var selectedVm = SelectedTaskRunVm;
+            if (selectedVm == null || !IsShowing(selectedVm)) return;
 
             // The reload created new view models, so the selected run is matched by its
             // OriginalTaskRun. The match gets its messages loaded and is selected in place of the
             // old instance.
-            var taskRunVm = await TaskRunsTableVm.Find(SelectedTaskRunVm.OriginalTaskRun);
-            if (taskRunVm == null) return;
+            var taskRunVm = await TaskRunsTableVm.Find(selectedVm.OriginalTaskRun);
+
+            // The user may close the run or open another one during either await. The newer choice
+            // wins, so the refresh is abandoned then.
+            if (taskRunVm == null || !IsShowing(selectedVm)) return;
 
             await LoadTaskRunMessagesAsync(taskRunVm);
+            if (!IsShowing(selectedVm)) return;
+
             SelectedTaskRunVm = taskRunVm;
         }
         finally
@@ -188,6 +195,14 @@
             // Released in finally so a failed load does not block every later reload.
             _semaphore.Release();
         }
+    }
+
+    /// <summary>
+    /// True while this very instance is the selected run and the history view is showing.
+    /// </summary>
+    private bool IsShowing(TaskRunViewModel taskRunVm)
+    {
+        return ReferenceEquals(SelectedTaskRunVm, taskRunVm) && ViewType != ViewType.Table;
     }
 
     private async Task<ResultInfo> OpenTask(string taskUuid)
